The job tests check that quitting saves map one and that changing to map two brings out its items. Nothing checks that going to map two and back returns map one as it was left, with moved items in place and the same indexes.

Today `QuitSavesAndTheNextStartRestores` drags the cup off the table, sends `OnApplicationQuit` and starts again. It then checks that the cup sits at -3, -2.75 with no parent and that the ball is still on the table. `ChangingMapBringsOutItsCharacters` records the indexes of toybox, table, cup and elevator on map one, moves to map two and checks that map's items. Neither test returns to map one inside the same run. So the save and restore that `ChangeMap` has to do when leaving a map and coming back is never checked. A map change that rebuilt map one from its prefab would pass every test: the cup would jump back onto the table and the items would get fresh indexes.

I want two checks. I extend `ChangingMapBringsOutItsCharacters` with a `ChangeMap(1)` at its end. After it, the same four ids must resolve to exactly `mapOneIndexes`, and `Item("estatecar")` must be null, because the map-two vehicle must not follow. I also add a separate test that repeats the cup drag from the quit test. It goes to map two and back instead of quitting, then asserts the same position and parent as the quit test. I keep it next to the quit test because the two read as a pair: one covers restoring across a restart, the other across a map change. I use the helpers the file already relies on, `Drag`, `S`, `ChangeMap` and `Item`, so nothing new is needed.

For an example, take the cup dragged from S(-6.8, -1.25) to S(-3, -2.5). Coming back from map two it must stand at x -3 and y -2.75 with `parentItem` null. If map one were rebuilt from scratch, the cup would be on the table, as `StartBuildsMapOne` shows, and the new test would fail. Likewise, if the indexes changed on the way back, the array compare against `mapOneIndexes` would fail, even though each item still exists.

The ball assertion stays in the new test. Leaving the map must not detach the ball from the table it was put back on. No existing check is loosened. The first test only gains lines at its end, after its map-two checks.

@@ -200,6 +200,20 @@
         }
 
         [Fact]
+        public void LeavingAMapAndComingBackKeepsItsItems()
+        {
+            Start();
+            Drag(S(-6.8f, -1.25f), S(-3, -2.5f));
+            ChangeMap(2);
+            ChangeMap(1);
+            BaseItem cup = Item("cup");
+            Assert.Null(cup.parentItem);
+            Assert.Equal(-3, cup.transform.position.x, 3);
+            Assert.Equal(-2.75, cup.transform.position.y, 3);
+            Assert.Same(Item("table"), Item("ball").parentItem);
+        }
+
+        [Fact]
         public void ChangingMapBringsOutItsCharacters()
         {
             Start();
@@ -214,6 +228,10 @@
             uint[] mapTwoIndexes = new[] { "table", "elevator", "estatecar", "cablecar", "seat" }.Select(id => Item(id).archiveData.index).ToArray();
             Assert.All(mapTwoIndexes, index => Assert.True(index > mapOneIndexes.Max()));
             Assert.True(mapOneIndexes.Min() > 1000);
+            // coming back gives map one's items again, under the indexes they had
+            ChangeMap(1);
+            Assert.Equal(mapOneIndexes, new[] { "toybox", "table", "cup", "elevator" }.Select(id => Item(id).archiveData.index).ToArray());
+            Assert.Null(Item("estatecar"));
         }
 
         [Fact]
